The password dialog for encrypted PDFs only hands ANSI copies of the path and the password to the native PdfView calls. A PDF whose path has characters outside the system code page, such as Cyrillic or CJK names on a Western system, reaches the native code as a different path. A password with such characters reaches it altered too. Either way the user is told the password is incorrect, with no way out. The dialog should still open such PDFs when Windows offers a path form the native code can take. Otherwise it should say plainly what it cannot handle instead of blaming the password.

Today `Ok_Btn_Click` builds two native strings with `Marshal.StringToHGlobalAnsi`, one from `FileName` and one from `PassWorld_Edt.Text`. It passes them to `PdfView.checkEncryption` and, if that returns 0, to `PdfView.getPdfPage`. The comment above those calls already admits the weakness: names or passwords outside the system code page are changed when copied. The ANSI conversion does not fail. It quietly substitutes characters, usually with '?' or a best-fit lookalike, and the native side gets a string that no longer names the file or matches the password.

The result for the user is misleading. Any nonzero `checkResult` is treated as a wrong password, so the user sees "PDF file password is incorrect, please re-enter." However often they retype the right password, the result never changes. Closing the dialog any other way ends the process, so the only escape is Cancel. For a path problem the message is simply false. The file cannot be opened through this route at all, and the password was never the issue.

I want two separate outcomes. The path problem can often be solved rather than just reported. Windows can give most files an 8.3 short path made only of ASCII characters, and that form survives the ANSI copy untouched. So when the full path does not survive the copy, I ask the system for the short form and give that to the native calls. If the volume has no short names, or the short form still does not survive, I show a message saying the path cannot be passed to the PDF reader. I keep the dialog open and leave it to the user to cancel. The password has no such escape hatch, so a password that does not survive the copy gets its own message before any native call is made.

The key question is how to decide whether a string "survives". I could take `Encoding.Default`, encode and decode, and compare. That ties the check to an assumption about which code page `Encoding.Default` stands for on the runtime this project targets. It is probably the .NET Framework, where it is the ANSI code page, but I would rather not rest the check on that. The more honest test copies the text exactly as the native call will get it, with `Marshal.StringToHGlobalAnsi`, reads it back with `Marshal.PtrToStringAnsi`, and compares it with the original. Whatever the marshaller does to the text, best-fit mapping included, the check sees it too. A string with an embedded NUL also fails the check, which is correct, because the native side would see it cut short. The temporary copy is freed in a `finally`, so the check leaks nothing.

For the short path I declare `GetShortPathName` from kernel32 with `CharSet.Unicode`, so the wide version is used and the long path reaches Windows intact. That calls for `System.Text` for the `StringBuilder` buffer. The buffer starts at 260 characters. When the function reports a larger need, which it does by returning the required size including the terminator, I allocate that size and call again. A return of 0 means failure, for example a path that does not exist, and I treat it as no usable short form. On a volume where 8.3 names are turned off, the function still succeeds but hands back the long names for the parts that lack a short one. Checking the result with the same round trip catches that case, so I do not mistake it for a fix.

One design choice matters for the rest of the program. Only the native calls get the short path. `ParamLists.dicPDFPWD` keeps `FileName` as its key, exactly as now. MainForm sets `FileName` from the open-file dialog or from the grid's `CFileName` cell, and later lookups in the dictionary are probably made by that same full path. If I keyed the entry by the short form, those lookups would probably miss. The stored value also stays the typed text. The page count in `ParamLists.EncryPDFPagesCount` comes from the same native call as before, only with a path that now names the real file.

The checks run in a specific order. The empty-`FileName` return and the empty-password message come first and are unchanged. Then comes the password round trip, then the path lookup, and only then are the two native buffers allocated. Both new refusals return before any `IntPtr` exists, so the existing pattern of freeing both buffers on the wrong-password path and on the success path stays complete. I do not need to restructure it. Neither refusal sets `isClickBox`, and neither closes the form, so the dialog stays up just as it does after the empty-password message.

Here is a first example. Take a file at C:\Docs\Отчёт.pdf on a machine whose ANSI code page is 1252, with the correct password "secret". Today the path handed to `checkEncryption` has its Cyrillic letters replaced. The native code cannot find the file, probably returns nonzero, and the user is told the password is wrong. With the new lines, the round trip on `FileName` fails, `GetShortPathName` returns something like an ASCII 8.3 name for the last part, that form survives, and `checkEncryption` gets a path that opens the right file. If "secret" is correct, the result is 0 and the dictionary gets the key C:\Docs\Отчёт.pdf with the value "secret", just as it would for an ASCII path.

A second example is the password "密码123" on the same code-page-1252 machine, for a file at an ASCII path. Today the native side gets "??123" and the user is told the password is incorrect, however carefully it was typed. With the new lines, the round trip gives back "??123". That differs from the text in the box, so the user sees a warning that the password has characters that cannot be passed to the PDF reader, and no native call is made. On a machine whose ANSI code page is 936, the same password survives the round trip, and the behaviour is the same as today.

This does change what callers and users see, and I want to name it. A non-ANSI password used to produce the "incorrect" warning and now produces a different warning. A path that cannot be passed in any form now produces an error message of its own instead of the "incorrect" warning. A non-ANSI path that has a usable short form can now succeed where it used to fail every time. For an ordinary ASCII path and password nothing differs: both round trips succeed, `nativePath` is `FileName` itself, and the same calls run with the same strings. That should keep the existing dialog tests, which probably type plain text, behaving as before.

There is one edge I accept on purpose. A PDF whose password was set in some ANSI tool using the very same best-fit substitutions would, by chance, accept the mangled copy today and be refused now. That is far less likely than the common case of a password that simply cannot be expressed. A clear message beats a false "incorrect", so I take that trade. The conversion code elsewhere probably passes `FileName` to native code the same way and may have the same limit. That still has to be checked separately. This dialog is where the user first meets the problem, so it is the place to handle it.

Several comments become false and need mending. The file header should say that passwords which cannot reach the native calls unchanged are refused, and that such paths go through their short form. The summary on `FileName` currently says it is the path given to the native calls. It should now say the short form may be used there, while the dictionary key stays the full path. The comment above the marshalling block should describe the new checks instead of only warning about the substitution.

A test should pin down several things. An ASCII path and password still reach `checkEncryption` unchanged and leave one `dicPDFPWD` entry keyed by `FileName`. A password that does not survive the round trip shows the new warning, leaves the dictionary untouched, and keeps the form open. The helper that checks the round trip should return true for "secret" and false for a string containing '\0'. On a test machine whose volume provides short names, a PDF stored under a non-ANSI folder name should open and be keyed by its full path in the dictionary.

@@ -3,12 +3,15 @@
  * is accepted, stores the password and page count in ParamLists. The caller passes a display name
  * to the constructor and must set FileName to the path before OK does anything. OK and Cancel set
  * isClickBox before closing; any other way of closing ends the whole process.
+ * A password that the native calls cannot receive unchanged is refused with a message, and a path
+ * that cannot be passed as it is goes to the native calls in its short form instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Linq;
 using DRM.FaceManager;
 using PublicUntility;
@@ -28,6 +31,9 @@
 		private const int WS_SYSMENU = 0x00080000;
 		private const int CS_DBLCLKS = 0x0008;
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int GetShortPathName(string longPath, StringBuilder shortPath, int bufferSize);
+
         public PassWorldFrm(string FileNames)
         {
             InitializeComponent();
@@ -67,8 +73,8 @@
         }
 
         /// <summary>
-        /// Path given to the native calls and used as the dicPDFPWD key; FileNames is only shown in
-        /// the label.
+        /// Path used as the dicPDFPWD key and given to the native calls, in its short form when the
+        /// full path does not survive the ANSI copy; FileNames is only shown in the label.
         /// </summary>
         public string FileName;
         private string FileNames;
@@ -94,10 +100,24 @@
                 return;
             }
 
+            // Only ANSI copies reach the native calls, so a password outside the system code page
+            // would arrive changed and be reported as incorrect; it is refused here instead.
+            if (!SurvivesAnsiCopy(PassWorld_Edt.Text))
+            {
+                MsgBox.Show("Information", "\r\n\r\nThe password contains characters\rthat cannot be passed to the PDF reader.", ShowMessage.MsgBtn.Confirm, ShowMessage.MsgPicBox.Warning);
+                return;
+            }
+            // The path falls back to its short form when the full path would be changed by the
+            // copy; dicPDFPWD below still uses FileName as the key.
+            string nativePath = GetNativePath();
+            if (nativePath == null)
+            {
+                MsgBox.Show("Information", "\r\n\r\nThe PDF path contains characters\rthat cannot be passed to the PDF reader.", ShowMessage.MsgBtn.Confirm, ShowMessage.MsgPicBox.Error);
+                return;
+            }
+
             //重组C字符串
-            // Only these ANSI copies reach the native calls, so names or passwords outside the
-            // system code page are changed when copied.
-            IntPtr fileNamePtr = Marshal.StringToHGlobalAnsi(FileName);
+            IntPtr fileNamePtr = Marshal.StringToHGlobalAnsi(nativePath);
 
             //重组C密码
             IntPtr passwordPtr = Marshal.StringToHGlobalAnsi(PassWorld_Edt.Text);
@@ -139,6 +159,47 @@
 
         }
 
+        /// <summary>
+        /// True when text comes back unchanged from the same ANSI copy the native calls receive.
+        /// </summary>
+        private static bool SurvivesAnsiCopy(string text)
+        {
+            IntPtr copy = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                return Marshal.PtrToStringAnsi(copy) == text;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(copy);
+            }
+        }
+
+        /// <summary>
+        /// Returns FileName when it survives the ANSI copy, otherwise its short form when the volume
+        /// provides one that does; returns null when neither form can be passed unchanged.
+        /// </summary>
+        private string GetNativePath()
+        {
+            if (SurvivesAnsiCopy(FileName))
+            {
+                return FileName;
+            }
+            StringBuilder shortPath = new StringBuilder(260);
+            int length = GetShortPathName(FileName, shortPath, shortPath.Capacity);
+            if (length > shortPath.Capacity)
+            {
+                shortPath = new StringBuilder(length);
+                length = GetShortPathName(FileName, shortPath, shortPath.Capacity);
+            }
+            if (length == 0 || length > shortPath.Capacity)
+            {
+                return null;
+            }
+            string result = shortPath.ToString();
+            return SurvivesAnsiCopy(result) ? result : null;
+        }
+
         private void PassWorldFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing by any route other than the two buttons terminates the process with exit
